The averages behind the regime score are fixed at 50 and 200 bars, the EMA that troughs and peaks are measured against is fixed at 13, and any score above or below zero is enough for a signal. The only setting offered is N. Please let users set the two average lengths, the EMA length and the minimum score strength, the last applying equally to Long and Short. These should come after N as extra parameters, and their defaults must leave today's signals unchanged. This matters because other instruments and bar sizes need different lengths, and some users want signals only in strong regimes.

The constructor offers one parameter, N, with a default of 5 and a range of 2 to 100. The numbers that shape the signals are literals in Run: ML1 is MA(CLOSE, 50), ML2 is MA(CLOSE, 200), every EMA call uses 13, and the score is compared with 0. Someone who wants a 20 and 100 pair for a shorter chart has no way to ask for it short of changing the source.

The score test is the least flexible of these. The header says the regime score runs from -3 to 3, yet Long only asks for TD above 0 and Short for TD below 0. A score of 1 therefore counts exactly as much as a score of 3. Somebody who wants entries only when the regime is at full strength needs a threshold, and it has to be symmetrical so that both sides stay comparable.

I add four parameters in the form N already uses: a public double field plus an AddParam call carrying the same name. FastBars, SlowBars and EmaBars hold the lengths, and MinScore holds the smallest score strength. I considered giving N one of these jobs, since it is already on offer, but its default of 5 matches none of the present numbers. Charts that keep that default would get different signals, so N stays as it is.

Order matters too. Parameters may well be supplied by position when a formula is called from a chart setup, so the new ones are registered after N. A setup that supplies only the first value still means N by it, and the other four fall back to their defaults.

I also give the new fields initial values of 50, 200, 13 and 1. The base class probably copies parameter values into the fields by name, but when that happens still has to be checked. With initialisers, an instance whose parameters were never applied runs with today's numbers instead of zero-length averages. The duplication between field and AddParam default is small, and a comment says they must agree.

The present calls pass integer literals to MA and EMA, while the fields are doubles because Double is the parameter type already in use here. I convert the three lengths to int once at the top of the calculation. That way the calls take the same argument type as now, whichever signature the platform offers, and a length of 20.7 simply becomes 20. A length is a count of bars, so dropping the fraction is reasonable.

MinScore needs a different conversion. It is a lower bound, so 2.5 should mean that a score of 2 is not enough; truncating would let it through. I round up with Math.Ceiling and then keep the result at 1 or more with Math.Max. Without that floor, a value of 0 would make Long accept a neutral score of 0, and the same bar could satisfy the score half of Short. The parameter range starts at 1, but I would rather not depend on the platform enforcing it.

For the comparison itself I keep the operators already applied to TD. Writing the test as TD greater than minScore - 1, and its mirror as TD less than 1 - minScore, avoids assuming that the series type supports greater-or-equal. Because the score is a whole number, both forms say the same thing. At the default they reduce to TD above 0 and TD below 0. Suppose TD is 1 and A fired more recently than B: Long is true now, and remains true with MinScore at 1, because 1 is above 0. With MinScore at 3 the test becomes 1 above 2, so Long is false, whereas a bar scoring 3 still passes. On the short side, -2 passes at the default and fails at 3, since -2 is not below -2.

The EMA length appears ten times across bear1, bull1, Val1 and Val2. Replacing each literal would work, but all ten must always agree: a trough detected with one length and valued with another would be nonsense. I therefore define the low and high distances once each, as LowGap and HighGap, and write the four series in terms of them. If the low distance runs -4, -6, -5 over three bars, the present bear1 is true on the third bar, because -5 is above -6 and -6 is below -4, and Val1 there is -6. The new expressions compare the same three numbers and give the same answers.

Some combinations are legal but unhelpful. If FastBars equals SlowBars, ML1 and ML2 are identical, and the regime tests probably never fire since they depend on one average being above the other. If FastBars is the longer one, the regimes lose their usual meaning. I do not swap or reject such values, because silently reordering what somebody typed would be more confusing than a chart that plainly shows no signals. The field comment says that FastBars is meant to be the shorter. A longer SlowBars probably also needs more history before the score becomes usable, which is inherent in the request.

The header has to change along with the code, because it states the 50, 200 and 13 bar lengths and describes the score conditions as merely positive or negative. I list the parameters there with their defaults, including the fact that N does not feed the calculation, so a reader does not expect it to act. The comment above Long and Short is corrected for the same reason.

A test should first pin compatibility: on a fixed price series, the default instance must give the same Long and Short values as today, and so must one given only N. Next, MinScore at 3 should keep a signal only where the score is 3 or -3, MinScore at 2.5 should behave exactly like 3, and 0 should behave like 1. Finally, varying EmaBars alone should move troughs and peaks while leaving ML1 and ML2 untouched, and varying FastBars or SlowBars should leave bear1 and bull1 untouched.

@@ -1,9 +1,16 @@
 /*
  * Computes 0/1 Long and Short series for a chart and returns both lines with shaded regions
- * beneath them. Run ranks the close against its 50-bar and 200-bar averages into a regime score
- * from -3 to 3. It finds troughs and peaks in low and high measured against a 13-bar EMA of the
- * close. Long needs rising troughs plus a positive score, and Short needs falling peaks plus a
- * negative score.
+ * beneath them. Run ranks the close against a fast and a slow average into a regime score from
+ * -3 to 3. It finds troughs and peaks in low and high measured against an EMA of the close. Long
+ * needs rising troughs plus a score of at least MinScore, and Short needs falling peaks plus a
+ * score of at most -MinScore.
+ *
+ * Parameters, with their defaults:
+ *   N (5)          not used by the calculation; stays first so that positions do not shift
+ *   FastBars (50)  length of the fast average of the close
+ *   SlowBars (200) length of the slow average of the close
+ *   EmaBars (13)   length of the EMA that low and high are measured against
+ *   MinScore (1)   score strength needed for a signal, from 1 (any regime) to 3 (strongest only)
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -19,9 +26,26 @@
     {
         public double N;
 
+        // Lengths in bars of the two averages behind the regime score. FastBars is meant to be the
+        // shorter one. The initial values here and below match the defaults given to AddParam.
+        public double FastBars = 50;
+        public double SlowBars = 200;
+
+        // Length in bars of the EMA that the low and the high are measured against.
+        public double EmaBars = 13;
+
+        // Smallest regime score, ignoring its sign, that allows a Long or Short signal.
+        public double MinScore = 1;
+
         public HK_PS_Bull_Power_Bear_Power_4_w_TADP()
         {
             AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+
+            // These follow N so that a value given by position for N keeps its meaning.
+            AddParam("FastBars", "50", "2", "500", "", FormulaParamType.Double);
+            AddParam("SlowBars", "200", "2", "1000", "", FormulaParamType.Double);
+            AddParam("EmaBars", "13", "2", "200", "", FormulaParamType.Double);
+            AddParam("MinScore", "1", "1", "3", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -31,10 +55,19 @@
             // provider.
             this.DataProvider = DP;
 
-            FormulaData ML1 = MA(CLOSE, 50);
+            // Lengths are whole bars, so any fraction is dropped.
+            int fastBars = (int)FastBars;
+            int slowBars = (int)SlowBars;
+            int emaBars = (int)EmaBars;
+
+            // Scores are whole numbers, so a fractional minimum is rounded up. It never goes below
+            // 1, which keeps a neutral score of 0 from giving a signal.
+            int minScore = Math.Max(1, (int)Math.Ceiling(MinScore));
+
+            FormulaData ML1 = MA(CLOSE, fastBars);
             ML1.Name = "ML1";
 
-            FormulaData ML2 = MA(CLOSE, 200);
+            FormulaData ML2 = MA(CLOSE, slowBars);
             ML2.Name = "ML2";
 
             // The six regime tests below split on whether ML1 is above or below ML2 and where the
@@ -75,18 +108,26 @@
             FormulaData TD = ((RecP + WarnP) + AcumP) + DispP + BullP + BearP;
             TD.Name = "TD";
 
-            // This is true when low minus EMA rose on this bar after falling on the bar before,
-            // marking a trough one bar back. Val1 holds that trough value.
-            FormulaData bear1 = ((((L - EMA(C, 13)) > REF((L - EMA(C, 13)), 1))) & ((REF((L - EMA(C, 13)), 1) < REF((L - EMA(C, 13)), 2))));
+            // Distances of the low and the high from the EMA of the close. Troughs are sought in
+            // LowGap and peaks in HighGap.
+            FormulaData LowGap = L - EMA(C, emaBars);
+            LowGap.Name = "LowGap";
+
+            FormulaData HighGap = H - EMA(C, emaBars);
+            HighGap.Name = "HighGap";
+
+            // This is true when LowGap rose on this bar after falling on the bar before, marking a
+            // trough one bar back. Val1 holds that trough value.
+            FormulaData bear1 = (((LowGap > REF(LowGap, 1))) & ((REF(LowGap, 1) < REF(LowGap, 2))));
             bear1.Name = "bear1";
 
-            FormulaData bull1 = ((((H - EMA(C, 13)) < REF((H - EMA(C, 13)), 1))) & ((REF((H - EMA(C, 13)), 1) > REF((H - EMA(C, 13)), 2))));
+            FormulaData bull1 = (((HighGap < REF(HighGap, 1))) & ((REF(HighGap, 1) > REF(HighGap, 2))));
             bull1.Name = "bull1";
 
-            FormulaData Val1 = REF((L - EMA(C, 13)), 1);
+            FormulaData Val1 = REF(LowGap, 1);
             Val1.Name = "Val1";
 
-            FormulaData Val2 = REF((H - EMA(C, 13)), 1);
+            FormulaData Val2 = REF(HighGap, 1);
             Val2.Name = "Val2";
 
             // A compares the two most recent trough values and requires the latest trough to be
@@ -97,14 +138,15 @@
             FormulaData B = (((VALUEWHEN(Val2, bull1, 1) < VALUEWHEN(Val2, bull1, 2))) & ((BARSSINCE(bear1) > BARSSINCE(bull1))));
             B.Name = "B";
 
-            // Long is true when A fired more recently than B and the regime score is positive.
-            // Short is true when B fired more recently and the score is negative.
-            FormulaData Long = ((((BARSSINCE(A) < BARSSINCE(B))) & ((TD > (0)))));
+            // Long is true when A fired more recently than B and the regime score is at least
+            // minScore. Short is true when B fired more recently and the score is at most
+            // -minScore. With whole scores, the default of 1 means simply above or below 0.
+            FormulaData Long = ((((BARSSINCE(A) < BARSSINCE(B))) & ((TD > (minScore - 1)))));
             Long.Name = "Long";
 
             Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = ((((BARSSINCE(A) > BARSSINCE(B))) & ((TD < (0)))));
+            FormulaData Short = ((((BARSSINCE(A) > BARSSINCE(B))) & ((TD < (1 - minScore)))));
             Short.Name = "Short";
 
             Short.SetAttrs("ColorRed");
